A value whose text happens to be "null", in any casing, cannot get through the key-value list. It turns into an empty string when the list is written as a data table or as an item list string, and again when a data table is read back. A field that was filled in then looks as if it was left blank, and nothing tells the caller. Callers need a way to ask, per list and when reading a table, for that text to be kept, and clones should follow the same choice. Without that request, results must stay exactly as they are. The version table is out of scope.

The list treats the word "null" as if it were the absence of a value. In both writers, and in the data table reader, a value is first turned into an empty string if it is a null reference, and then compared in lower case with "null". If it matches, it is replaced by an empty string as well. Two different situations, no value and a value spelled that way, end up with the same result.

For most data this is probably what people want, since the word usually comes from some upstream system that prints a missing field. But the list holds plain strings under arbitrary keys, so it has no basis for being sure. A free-text field, a name or a code can legitimately read "NULL", and once it has passed through one of these three places the original text is gone. The caller gets no exception and no marker, only a blank.

Take a list with the key COLOR and the value "Null". Under the present lines ToDataTable lower-cases it, finds a match, and carries on with an empty string for the row. ToItemListString does the same for its line. With the new switch set, both carry on with "Null", casing included. With the switch left alone, both still arrive at an empty string, so the same input gives today's result unless somebody asks for the other one.

A second example is a null reference stored under COLOR. Today it becomes an empty string, and I want that to hold in both modes. The switch is about the text, not about missing values, and a null in a row or in a line helps nobody. The same goes for reading: a DBNull cell, or a cell that holds something other than a string, comes out of the "as string" cast as null and becomes an empty string whichever mode is chosen.

I make the choice a property on the list, KeepNullText, false by default. An extra argument on each writer would also work, but then the decision has to be repeated at every call, and the code that writes a list is often not the code that knows what its values mean. Orders are written out from inside a larger container, and the manager hands a list's text straight to its connector, so a setting that travels with the list reaches those places without their signatures changing.

Dropping the rule altogether would be simpler, but I rule it out. The text goes to a connector for both collecting and distributing, and whatever receives it may well count on never seeing the word "null". I can't judge that from here, so the default has to keep producing the same text and the new behaviour has to be something a caller opts into.

Reading a data table is a static call, so there is no list yet on which to set the property. There I add a second form of FromDataTable that takes the choice as a bool. The existing one-argument form stays and passes false, which keeps its callers compiling and getting the same list. The new form also sets KeepNullText on the list it returns. Otherwise a value could survive the read and then be blanked by the very next write, which would be a confusing half-measure.

Clone needs the same care. It builds a fresh list, and a fresh list starts with the switch off, so a clone of a list that keeps the text would quietly go back to blanking it. Orders are cloned in practice, so this would be an easy trap to fall into. I copy the setting before the branch on onlyKeys, so it applies to both kinds of clone. A clone that has only keys is probably meant to be filled in later, and it should follow the same rule when it is.

The rule itself is spelled out three times today with small differences in layout. Adding a condition to each copy would give three chances to get it wrong, so I move it into one private helper, NormalizeValue, which takes the value and the choice. Its order matters: null goes first and always yields an empty string, then the early return for kept text, then the lower-case comparison. An empty string needs no check of its own, because it doesn't equal "null" and comes back unchanged, just as the present guard leaves it.

The version table is a separate matter. The comment in ToDataTable says the rule matches CfcDataSet, so that class probably blanks the word by its own code, and a setting here can't reach into it. I say so in the property's remarks, so that nobody expects version rows to follow the switch. The remarks also note that FromItemListString takes values as they stand; that path needs no choice when reading, and a caller who wants to write such a list again unchanged sets the property on the result first.

Tests should pin the default first: "null", "NULL" and "Null" all come out empty from ToDataTable, from ToItemListString and from the one-argument FromDataTable. Then the same three values with the switch on, each expected back with its casing intact. A null reference, a DBNull cell and an empty string should give an empty string in both modes, and a value such as "nullable" should pass untouched in both, since the comparison covers the whole text.

Two more cases guard the parts that are easy to forget. A list with the switch on should still have it on after Clone(true) and after Clone(false). A table written from such a list and read with the choice set to true should give a list that writes "Null" again, which covers both the value and the setting carried on the returned list.

@@ -46,6 +46,17 @@
         public Dictionary<string, string> KeyValueList { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a value with the text "null", in any casing, is kept as it stands
+        /// when this list is written. If false, the default, it is written as an empty string.
+        /// A null reference is written as an empty string either way.
+        /// </summary>
+        /// <remarks>
+        /// VersionSet is not affected. FromItemListString always reads the text as it stands, so
+        /// set this on its result to write such values again unchanged.
+        /// </remarks>
+        public bool KeepNullText { get; set; }
+
+        /// <summary>
         /// Gets or sets the Version data set.
         /// </summary>
         public CfcDataSet VersionSet { get; set; }
@@ -58,6 +69,9 @@
         public CfcKeyValueList Clone(bool onlyKeys)
         {
             CfcKeyValueList kvl = new CfcKeyValueList();
+
+            // Set for both kinds of clone, so that values filled in later follow the same rule.
+            kvl.KeepNullText = this.KeepNullText;
 
             if (onlyKeys)
             {
@@ -98,14 +112,7 @@
             {
                 foreach (string key in KeyValueList.Keys)
                 {
-                    string value = KeyValueList[key];
-
-                    if (value == null)
-                        value = string.Empty;
-                    // Any casing of the text "null" is written as an empty string, matching
-                    // CfcDataSet.
-                    if (!string.IsNullOrEmpty(value))
-                        value = value.ToLower().Equals("null") ? string.Empty : value;
+                    string value = NormalizeValue(KeyValueList[key], this.KeepNullText);
 
                     DataRow row = table.NewRow();
 
@@ -124,7 +131,19 @@
         /// <returns></returns>
         public static CfcKeyValueList FromDataTable(DataTable table)
         {
+            return FromDataTable(table, false);
+        }
+
+        /// <summary>
+        /// Create a new instance of this class from the supplied data table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="keepNullText">If true the text "null" is read as it stands. If false it is read as an empty string. The new instance returned has KeepNullText set to the same value.</param>
+        /// <returns></returns>
+        public static CfcKeyValueList FromDataTable(DataTable table, bool keepNullText)
+        {
             CfcKeyValueList kvl = new CfcKeyValueList();
+            kvl.KeepNullText = keepNullText;
 
             if (table.Rows.Count > 0)
             {
@@ -133,11 +152,7 @@
                     // A row with a DBNull or non-string key gives a null key, and Remove then
                     // throws ArgumentNullException.
                     string key = row["Key"] as string;
-                    string value = row["Value"] as string;
-
-                    if (value == null) value = string.Empty;
-                    if (!string.IsNullOrEmpty(value))
-                        value = value.ToLower().Equals("null") ? string.Empty : value;
+                    string value = NormalizeValue(row["Value"] as string, keepNullText);
 
 
                     // Remove before Add lets the last duplicate key win.
@@ -170,12 +185,7 @@
                     // reader take the wrong separator.
                     if (!key.Equals("SEPARATOR")) // can't have separator defined as something else.
                     {
-                        string value = KeyValueList[key];
-
-                        if (value == null)
-                            value = string.Empty;
-                        if (!string.IsNullOrEmpty(value))
-                            value = value.ToLower().Equals("null") ? string.Empty : value;
+                        string value = NormalizeValue(KeyValueList[key], this.KeepNullText);
 
                         // The trailing separator makes each pair split into exactly 3 parts on
                         // reading.
@@ -269,6 +279,25 @@
         /// Default separator to be used to serialize this structure into a string.
         /// </summary>
         public static string DEFAULT_SEPARATOR = "\x0002";
+
+        /// <summary>
+        /// Gives the text to store or write for a value. A null reference always becomes an empty
+        /// string. The text "null", in any casing, does so too unless keepNullText is set.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="keepNullText"></param>
+        /// <returns></returns>
+        private static string NormalizeValue(string value, bool keepNullText)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (keepNullText)
+                return value;
+
+            // Any casing of the text "null" becomes an empty string, matching CfcDataSet.
+            return value.ToLower().Equals("null") ? string.Empty : value;
+        }
         #endregion
     }
 }
